ShadowCopy silently drops a property when the two sides share a name but not a compatible type: a long on the source never reaches an int on the destination, and status text never reaches an enum. Rows and entities often differ in this way, so the copy comes out incomplete without a sign. Let a caller ask for such values to be converted: between numbers, text, enums and Guids, nullable or not, independent of the machine's culture, with DBNull counting as null. What cannot be converted is still skipped. Existing two-argument calls must behave exactly as now.

ShadowCopy matches properties by name and then hands the source value straight to SetValue on the destination property. Reflection accepts a value of the same type, or one that widens safely, and throws an ArgumentException for most of the rest. The empty catch right after it swallows that exception, so the property keeps whatever it held before. The summary does say that a property that cannot be copied is skipped, but a type difference that a single conversion would bridge ends up in the same bin as a truly impossible copy.

That matters because the class exists to move values around databases, where such differences are ordinary: a key read as long against an int in the model, a status held as text against an enum, an identifier held as text against a Guid. The need is for a conversion step between reading the value and setting it, and for the caller to decide whether it runs.

I don't want to convert always. Someone may depend, knowingly or not, on a mismatched property being left alone, and a destination that suddenly receives a value it never received before is a change of results. So the two-argument method stays with its signature and passes false to a three-argument one that carries a convert flag. I prefer a real second method over an optional parameter, because already compiled callers probably bind to the two-argument signature and would break if it disappeared.

The loop body barely changes. The value is read into a local, goes through a private ConvertTo when convert is set, and is then written. All of this stays inside the existing try, which gives the failure rule for free: if the conversion throws, SetValue is never reached and the property is skipped, just as a failed set is skipped today. With the flag off, the read and the write happen in the same order with the same arguments.

Convert.ChangeType does most of the work but has gaps I need to fill. It refuses Nullable targets, so ConvertTo unwraps the type first; a boxed int can be set on an int? property without trouble. It does not produce enums, so text goes through Enum.Parse ignoring case, and numbers through Enum.ToObject. Guid does not implement IConvertible, so both directions with text get their own line. Everything that goes through ChangeType uses the invariant culture, because "1.5" must not mean something else on a server with a different locale.

Enum.ToObject on its own has a trap: it casts unchecked, so a long of 4294967297 aimed at an int-based enum would quietly become 1. Converting to the underlying type first makes that an OverflowException, and the property is skipped instead of being given a wrong member. A number within range that matches no declared member is still accepted, as enums generally allow. Fractions are different: ChangeType rounds, so a double of 2.6 arrives in an int as 3. I accept that, since the caller has asked for conversion, and refusing it would need rules of my own.

Null and DBNull need care. A null source value is returned untouched, so SetValue sees the null it sees today, which sets a value-type property to its default. DBNull becomes null unless the destination can hold it as it is, as an object property can; that check comes first. So a DBNull aimed at an int? gives null and one aimed at an int gives 0. Today both throw and leave the old value in place.

Take a source whose Id is the long 42 and whose State is the text "closed", and a destination with an int Id of 0 and an enum State that has a member Closed. With the present lines both sets throw, Id stays 0 and State keeps its old member. With convert set, Id becomes 42 and State becomes Closed. If the Id were 5000000000, the conversion to int would overflow and Id would stay 0 in either mode.

A test should pin the two-argument call first: the long to int case must still leave the destination alone. With the flag on, it should cover long to int, text to enum in a different case, an enum to its name as text, Guid to text and back, a nullable target, DBNull to int?, and the too-large number for an enum. One more case should mix an unconvertible text such as "abc" for an int with a good property, to show that the bad one is skipped and the other still arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -54,6 +55,16 @@
         /// </summary>
         public static void ShadowCopy(object dest, object source)
         {
+            ShadowCopy(dest, source, false);
+        }
+
+        /// <summary>
+        /// Copies as ShadowCopy(dest, source) does; with convert set, a value of another type is
+        /// first converted to the type of the property on dest, and the property is skipped only
+        /// when there is no such conversion.
+        /// </summary>
+        public static void ShadowCopy(object dest, object source, bool convert)
+        {
             foreach (PropertyInfo p in dest.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanWrite || p.GetIndexParameters().Length > 0)
@@ -62,10 +73,42 @@
                 {
                     PropertyInfo sp = source.GetType().GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance);
                     if (sp != null && sp.CanRead && sp.GetIndexParameters().Length == 0)
-                        p.SetValue(dest, sp.GetValue(source, null), null);
+                    {
+                        object value = sp.GetValue(source, null);
+                        if (convert)
+                            value = ConvertTo(value, p.PropertyType);
+                        p.SetValue(dest, value, null);
+                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// The value as the given type, by the invariant culture; throws when there is no
+        /// conversion. Enum text is matched whatever its case, and DBNull counts as null.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (value is DBNull)
+                return null;
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                // Enum.ToObject alone would cut off a number too large for the enum.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid) && text != null)
+                return new Guid(text);
+            if (type == typeof(string) && value is Guid)
+                return value.ToString();
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static string XMLSerialize<T>(T value)
